A Cardiotokographie whose Date lies before the document's TerminLetztePeriode still gets calculated pregnancy week values. No pregnancy week exists for such a day, so the number is meaningless, yet it is displayed and passed on like a real one. This happens easily through a mistyped year or a corrected last period.

For such a record, CtgRechnerischeSsw and CtgRechnerischeSswInWeeks should be null, and RechnerischeSswInWochenUndTagen should read "0/0", as when the dates are missing. A CTG on the same calendar day as the last period, or later, must keep its values. Validation of Date should not become stricter.

CtgRechnerischeSsw and CtgRechnerischeSswInWeeks walk the same chain: the back reference, its TerminbestimmungInstance, then TerminLetztePeriode and the record's own Date. Each link is tested only against null. Once both dates exist, they go straight into TerminUtil.CalculateSSW or TerminUtil.CalculateSSWinWeeks, and the result is returned as it comes. Nothing compares the two dates, so a CTG dated before the last period is treated as a normal input.

That combination is easy to reach. The only rule that CreateRules adds looks at the future: it accepts a missing Date and any Date up to half an hour ahead of the clock. A Date with the wrong year in the past passes it. The last period lives on a different object and can be corrected after the CTG is recorded, so a record that starts out consistent can become inconsistent without anybody touching it.

Take a last period of 10 March 2024 and a CTG Date of 1 March 2024, which is nine days earlier. Under the present lines all the null checks succeed and CalculateSSW receives the two dates in reversed order. I have not confirmed what TerminUtil does with that, but since the result is later divided by 7 it is a day count, and here it is probably -9. Integer division then gives -1 for the first part of RechnerischeSswInWochenUndTagen, followed by a slash and whatever CalculateRemainingDays makes of a negative count. Even if TerminUtil clamps the value to something harmless, the record still claims a week that cannot exist.

The value also leaves the object. The CDA writer for CTG records tests CtgRechnerischeSsw.HasValue and, if that is true, inserts the number as a quantity. So HasValue is the signal that decides whether a week is exported, and at present it says yes for a reversed pair of dates. Returning null makes that existing test do the right thing, and the writer needs no special case. This does mean that such a record is exported without a calculated week from now on, which is the intended outcome.

Null is the natural answer because both properties already use it for "cannot be calculated". The types are nullable, and a missing document, a missing last period or a missing Date all end in return null. A CTG before the last period belongs in the same category. Throwing an exception from a property getter would be much worse, because a bound form or an export would fail over one mistyped date. Returning 0 would be wrong too, since 0 is a plausible result for a CTG on the day of the last period itself.

I also consider a second rule on Date that rejects the record. It would need its own message text, because SR.DateCheck_Future describes a different mistake, and it would start to report problems on stored records that validate today. The error may also sit in the last period rather than in Date, so blaming Date would sometimes mislead the user. I leave the rule as it is and say in its comment that an early Date is not rejected there, so that the next reader does not take the gap for an oversight.

The place for the check matters because there are two getters with the same nested conditions. Adding the comparison to both would be a short change, but the two copies could then drift apart, and one property could be null while the other still returns a number for the same record. I therefore move the collection of the two dates into one private method, TryGetSswDates, which reports whether the dates can be used for a calculation. Each getter then only decides which TerminUtil method to call. The method hands out both dates, so neither getter has to rely on an unstated promise that Date is set.

The comparison has to work on calendar days rather than on exact times. The rule compares Date with DateTime.Now plus half an hour, and its comment speaks of a CTG timestamp, so Date can carry a time of day. If TerminLetztePeriode ever carries one as well, say 12:00, a CTG at 08:00 on the same day would look earlier in a plain comparison and lose its value. Comparing the Date part of both values with >= keeps the same day valid. The values given to TerminUtil remain the complete ones, as they are now, so I do not alter any valid result by cutting off the time.

With the new lines, the example of 10 March and 1 March makes TryGetSswDates return false, because 1 March is not on or after 10 March. Both week properties return null. RechnerischeSswInWochenUndTagen sees no computed value, keeps both parts at "0" and returns "0/0". That getter needs no new logic, because it already reads CtgRechnerischeSsw and handles null. I only extend its comment, so that the additional way of reaching "0/0" is written down.

A valid pair behaves as before. With a last period of 1 January 2024 and a CTG on 15 February 2024, the distance is 45 days. The method returns true, CalculateSSW gets the same two arguments as today, and 45 divided by 7 still gives "6" before the slash. The null cases also keep their result: a missing document, a missing TerminbestimmungInstance, a missing last period and a missing Date each lead to false and therefore to null.

One ambiguity remains, and I accept it. "0/0" already stands for "no computed value", and a CTG on the day of the last period probably produces the same text. Introducing a different text for the impossible case would surprise every place that displays this string today. Code that has to tell the cases apart can ask CtgRechnerischeSsw, which is null only when no week can be given.

A test should attach a document with a last period and pin down the boundary. A Date one day earlier gives null for both properties and "0/0" for the text, while the same day and the following day still return what TerminUtil computes. A further case should put a later time of day on the last period than on the CTG within one calendar day and expect a value. Finally, moving the last period past Date and back again on the same record should make the values disappear and return, since nothing is stored between the calls.

@@ -3,7 +3,8 @@
  * that each raise a change notice when set. The computed week values reach through the back
  * reference to the document's TerminbestimmungInstance and combine its TerminLetztePeriode with
  * this record's Date via TerminUtil. They stay null until SetBackReference has attached a document
- * that has that date. The date rule allows a small margin into the future.
+ * that has that date, and they are null as well when this record's Date falls on a day before it,
+ * because no week of pregnancy exists then. The date rule allows a small margin into the future.
  */
 using System;
 using System.Collections.Generic;
@@ -77,36 +78,26 @@
     {
       get
       {
-        // Each link of the chain is checked in turn, so a missing document, date-determination
-        // object, period date or own Date yields null instead of an exception.
-        if (this.GetBackReference() != null)
-        {
-          if (this.GetBackReference().TerminbestimmungInstance != null)
-          {
-            if (this.GetBackReference().TerminbestimmungInstance.TerminLetztePeriode != null && this.Date != null)
-            {
-              return TerminUtil.CalculateSSW(this.GetBackReference().TerminbestimmungInstance.TerminLetztePeriode.Value, this.Date.Value);
-            }
-          }
-        }
-        return null;
+        DateTime letztePeriode;
+        DateTime untersuchung;
+        if (!TryGetSswDates(out letztePeriode, out untersuchung))
+        {
+          return null;
+        }
+        return TerminUtil.CalculateSSW(letztePeriode, untersuchung);
       }
     }
     public Int16? CtgRechnerischeSswInWeeks
     {
       get
       {
-        if (this.GetBackReference() != null)
-        {
-          if (this.GetBackReference().TerminbestimmungInstance != null)
-          {
-            if (this.GetBackReference().TerminbestimmungInstance.TerminLetztePeriode != null && this.Date != null)
-            {
-              return TerminUtil.CalculateSSWinWeeks(this.GetBackReference().TerminbestimmungInstance.TerminLetztePeriode.Value, this.Date.Value);
-            }
-          }
-        }
-        return null;
+        DateTime letztePeriode;
+        DateTime untersuchung;
+        if (!TryGetSswDates(out letztePeriode, out untersuchung))
+        {
+          return null;
+        }
+        return TerminUtil.CalculateSSWinWeeks(letztePeriode, untersuchung);
       }
     }
 
@@ -114,7 +105,8 @@
     {
       get
       {
-        // Both parts start as "0", so with no computed value the result is "0/0".
+        // Both parts start as "0", so with no computed value the result is "0/0". This includes
+        // a CTG that is dated before the last period.
         string missingValue = "0";
         string remainingDays = "0";
         if (this.CtgRechnerischeSsw != null)
@@ -147,6 +139,34 @@
       }    
     }
 
+    #endregion
+
+    #region Helpers
+    // Delivers the two dates that the computed week values are based on. The result is false when
+    // no week can be given: a missing document, date-determination object, period date or own Date,
+    // or a Date that lies before the last period.
+    private Boolean TryGetSswDates(out DateTime pLetztePeriode, out DateTime pUntersuchung)
+    {
+      pLetztePeriode = DateTime.MinValue;
+      pUntersuchung = DateTime.MinValue;
+
+      MutterpassDocument document = this.GetBackReference();
+      if (document == null || document.TerminbestimmungInstance == null)
+      {
+        return false;
+      }
+      if (document.TerminbestimmungInstance.TerminLetztePeriode == null || this.Date == null)
+      {
+        return false;
+      }
+
+      pLetztePeriode = document.TerminbestimmungInstance.TerminLetztePeriode.Value;
+      pUntersuchung = this.Date.Value;
+
+      // Only calendar days are compared, so a CTG on the day of the last period counts as valid
+      // whatever time of day the two values carry.
+      return pUntersuchung.Date >= pLetztePeriode.Date;
+    }
     #endregion
 
     #region Teilobjekte
@@ -177,7 +197,8 @@
             return true;
           }
           // This check uses the current time plus half an hour, so a CTG timestamp up to 30
-          // minutes ahead of the clock still passes; a missing date passes too.
+          // minutes ahead of the clock still passes; a missing date passes too. A date before the
+          // last period is not rejected here, it only leaves the computed week values null.
           return (DateTime.Now.AddHours(0.5) >= Date.Value);
         }
       ));
